Tool icons that are not square come out distorted. BasePluginTool forces every image into 32×32 by stretching each side on its own, so a 32×48 picture is squashed and a wide one is pulled tall. Every tool built on this class gets its menu icon this way, and a deformed symbol is harder to recognise.

Icons should keep their proportions: the whole picture visible, as large as fits, centred, with the leftover area transparent. The icon handed to the host must still be exactly 32×32. Square images, images already at that size and tools without an icon should behave as they do now.

The constructor accepts any image as the tool icon and makes sure that what ends up in CustomToolIcon is 32×32. If either side differs from 32, it builds a new bitmap from the image with a target size of 32 by 32. That constructor fills the whole target, so width and height are scaled by separate factors. For a square source the factors are equal and nothing is wrong. For anything else they differ, and the picture is deformed.

The comment beside that code already names a 32×48 image as a case it handles. Today its width keeps a factor of 1 while its height shrinks by a third, so a circle in the artwork becomes a flat ellipse. A 64×32 image goes the other way: the width is halved, the height stays, and the symbol looks too narrow. The size is right in both cases, but the content is not.

The fix belongs in the base class. Quite a few tools derive from BasePluginTool, such as the grid, named points and watershed tools, and CustomToolIcon has a private setter, so a derived tool cannot correct the result afterwards. Asking each tool to supply square artwork would only move the problem around, and the next non-square resource would bring it back.

The smallest change would be to pass a proportional size to the same Bitmap constructor. I reject that because a 32×48 source would then give a bitmap 21 wide and 32 high. The class promises a 32×32 icon, and the host probably lays out its menu on that basis or stretches what it gets, which could bring the distortion back. Cropping to a square would keep size and proportions but cut off part of the picture, which is worse for a small symbol. So I keep a 32×32 canvas, clear it to transparent, and draw the scaled picture in the middle.

The scale comes from the longest side. That side becomes 32 and the other is multiplied by the same ratio and rounded. For 32×48 the longest side is 48, so the height becomes 32 and the width 32 × 32 / 48, which is 21.33 and rounds to 21. The remaining 11 columns are split by integer division, so the picture starts at x = 5, y = 0 and leaves 6 empty columns on the right. Under the present lines the same image covers all 32 columns. One column of imbalance is unavoidable when the remainder is odd.

For 64×32 the drawn area becomes 32×16, starting at x = 0, y = 8, with eight transparent rows above and eight below. A 16×16 image has both sides equal to the longest side, so the area is the full canvas from the origin, and it is still enlarged to 32×32 as it is now. I deliberately keep small images growing, because the task asks for the largest size that fits and because leaving them at 16×16 would alter square icons that look fine today.

Very long, thin images need a little care. A 200×2 source would give a height of 0.32, which rounds to zero, and nothing would be drawn. I hold each side to at least one pixel, so that source becomes a single row at y = 15. It is hardly a useful icon, but the tool still shows something instead of an empty square. Neither side can exceed 32, since neither exceeds the longest side, so the offsets are never negative.

I leave the drawing quality at the Graphics defaults. A smoother interpolation mode is tempting while I am here, but it would alter the pixels of every square icon that gets resized, and the task says those should behave as they do now. I expect the default draw over the full canvas to match what the Bitmap constructor does for square sources, and a test can confirm it. Drawing into an explicit rectangle also means the resolution stored in the image file does not influence the size on the canvas.

Two paths must stay exactly as they are. An image that is already 32×32 is handed on as the same object, with no copy made. A null icon still skips the whole step and leaves CustomToolIcon null. I also keep not disposing the source image, because the caller passed it in and may still hold it. The Graphics object is created here, so it is released here with a using block.

The number 32 currently appears in the comparison and in the target size, and the new arithmetic would repeat it several more times, so I give it one named constant. The helpers can be private and static, since they depend only on the image, and that avoids any virtual call from the constructor. The comments need attention too: the note at the top only says the icon is sized, and the one in the constructor says that any other size is redrawn, without saying how the proportions are treated. Both should describe the new result, and CustomToolIcon deserves a line saying what its consumers can rely on.

Tests should build a BasePluginTool with solid-colour bitmaps and inspect CustomToolIcon. For 32×48 the size must be 32×32, the corners transparent and the centre opaque; for 64×32 the same, with the empty bands above and below. A 16×16 source should still cover the canvas and match the result of the plain Bitmap constructor at that size. A 32×32 source must come back as the same reference, a null icon must stay null, and a 200×2 source must leave at least some visible pixels.

@@ -1,7 +1,8 @@
 /*
  * Defines BasePluginTool, the shared IPlugInTool implementation, and the exported tidal file tool.
- * Each derived tool passes its dialog type, icon and menu texts to the constructor, which sizes
- * the icon to 32×32 and stores the rest in properties with private setters. When the host starts a
+ * Each derived tool passes its dialog type, icon and menu texts to the constructor, which fits
+ * the icon into 32×32 without changing its proportions and stores the rest in properties with
+ * private setters. When the host starts a
  * tool, InitializeTool creates a new dialog from the stored type and docks it into the main
  * window, along with the layer manager, map control and explorer.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         private Type _baseTool;
 
+        /// <summary>
+        /// Width and height, in pixels, of every icon handed to the host.
+        /// </summary>
+        private const int ToolIconSize = 32;
+
+        /// <summary>
+        /// Stores the dialog type and the menu texts. The icon may have any size and proportions,
+        /// or be null for a tool without an icon.
+        /// </summary>
+
         public BasePluginTool(Type tool,
                                System.Drawing.Image icon,
                                string groupName,
@@ -32,14 +43,8 @@
             _baseTool = tool;
             if (icon != null)
             {
-                // Any size other than 32×32 is redrawn into a new 32×32 bitmap, as with a 16×16 or
-                // a 32×48 image; a null icon leaves CustomToolIcon null.
-                if (icon.Size.Height != 32 ||
-                    icon.Size.Width != 32)
-                {
-                    icon = new System.Drawing.Bitmap(icon, new System.Drawing.Size(32, 32));
-                }
-                CustomToolIcon = icon;
+                // A null icon leaves CustomToolIcon null.
+                CustomToolIcon = FitIcon(icon);
             }
             ToolGroupName = groupName;
             ToolSubGroupName = subGroupName;
@@ -49,6 +54,10 @@
 
         #region IPlugInTool
 
+        /// <summary>
+        /// Always 32×32, with transparent margins when the source image is not square; null when
+        /// the tool has no icon.
+        /// </summary>
         public System.Drawing.Image CustomToolIcon { get; private set; }
         public string ToolGroupName { get; private set; }
         public string ToolSubGroupName { get; private set; }
@@ -79,6 +88,53 @@
         }
 
         #endregion IPlugInTool
+
+        #region Icon fitting
+
+        /// <summary>
+        /// Returns the image itself when it already has the icon size. Any other image is drawn,
+        /// whole and undistorted, in the middle of a new transparent bitmap of that size.
+        /// </summary>
+        private static System.Drawing.Image FitIcon(System.Drawing.Image icon)
+        {
+            if (icon.Size.Height == ToolIconSize &&
+                icon.Size.Width == ToolIconSize)
+            {
+                return icon;
+            }
+
+            var fitted = new System.Drawing.Bitmap(ToolIconSize, ToolIconSize);
+            using (var graphics = System.Drawing.Graphics.FromImage(fitted))
+            {
+                graphics.Clear(System.Drawing.Color.Transparent);
+                graphics.DrawImage(icon, GetIconBounds(icon.Size));
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// The centred area an image of the given size takes up in the icon: a 32×48 image gets
+        /// 21×32 pixels, a 16×16 image the full icon.
+        /// </summary>
+        private static System.Drawing.Rectangle GetIconBounds(System.Drawing.Size size)
+        {
+            int longestSide = Math.Max(size.Width, size.Height);
+            int width = ScaleSide(size.Width, longestSide);
+            int height = ScaleSide(size.Height, longestSide);
+
+            return new System.Drawing.Rectangle((ToolIconSize - width) / 2,
+                                                (ToolIconSize - height) / 2,
+                                                width,
+                                                height);
+        }
+
+        private static int ScaleSide(int side, int longestSide)
+        {
+            // At least one pixel, so that a very thin image does not vanish.
+            return Math.Max(1, (int)Math.Round((double)side * ToolIconSize / longestSide));
+        }
+
+        #endregion Icon fitting
     }
 
     [Export(typeof(IPlugInTool))]
